The alarm mask can only be asked yes-or-no questions about its state. Code that wants to know which state an event is in has to try one predicate after another. If the alarm flag is off while acknowledge or return-to-normal is on, every one of those answers is false and nothing says why. The mask should give its state as one value that callers can switch on, with that leftover combination reported explicitly instead of falling through. The existing predicates must keep their present answers, and the serialized form of the mask must not change.

AlarmStatusFlags turns three booleans, DRARAVANAlarm, Acknowledge and ReturnToNormal, into named states, but only through separate yes-or-no methods. IsAlarm, IsTrouble, IsAcknowledgedAlarm, IsClear and IsNormal each spell out their own combination of the three flags. Nothing hands back the state itself, so a caller that wants to pick a label or a branch has to write a chain of calls and get the set of predicates right on its own.

The five conditions are meant to exclude one another, and they do, but that is only apparent after reading all of them side by side. The comment in IsAlarm carries the whole mapping because no code does. The comment in IsNormal admits the other half of the problem: with DRARAVANAlarm false and either other flag set, none of these states matches. A chain of predicates therefore needs a final else, and nothing in the class reminds its author of that.

Three booleans give eight combinations. With DRARAVANAlarm set, all four pairs of the other two have a name. With it false, only the pair where both are false has one, namely normal. The other three have none. I want one method that takes all eight and always returns exactly one answer, so I need five named values plus one for the leftover three. I call that one Undefined and give it the value zero, so that a variable nobody has assigned does not claim to be Normal or Alarm.

Take a mask with DRARAVANAlarm true, Acknowledge false and ReturnToNormal true. Today IsTrouble is true and IsAlarm, IsAcknowledgedAlarm, IsClear and IsNormal are false, so a caller learns the state only when it reaches the right question. With the change GetState goes into the alarm branch, skips the acknowledged case and returns Trouble. IsTrouble compares against that and is still true, and the other four are still false.

Now take DRARAVANAlarm false, Acknowledge true and ReturnToNormal false. Today all five of those predicates are false and the caller is left guessing. GetState skips the alarm branch, finds Acknowledge set and returns Undefined. The five predicates remain false, which is what existing callers get now, but there is a positive answer to handle or report. I do not want to fold this case into Normal, because IsNormal currently rejects it and that difference may matter to someone.

I could leave the predicates alone and build the new method by calling them in turn, but that would keep five conditions as the source of truth and add an order of evaluation on top. Turning it round is cleaner: GetState makes the decision once, and each single-state predicate becomes a comparison with one value. Mutual exclusion then follows from the shape of the code, since a single returned value cannot equal two different names. IsInAlarm and IsAcknowledged are not single states, as each answers for one flag, so I leave them as they are and say so in the header comment.

It has to be a method and not a property. The mask is part of an event header, and Event exposes that Header, so it is probably written out as JSON somewhere. A public getter would normally show up there as a new member, whereas a method does not. I put the enum inside AlarmStatusFlags, next to the flags it describes, which also avoids any clash with a type of the same name elsewhere in the namespace. Code outside the class writes AlarmStatusFlags.AlarmState, which is a little longer but clear.

The comments have to move with the logic. The mapping in IsAlarm belongs in GetState, where the branches now express it and only the unnamed combinations need a remark. The IsNormal comment says that certain combinations match none of the states, which stops being the full story once Undefined exists, so it should name that value. The header comment should also point to GetState as the place where the decision is made, so that a later state is added there and not as another free-standing condition.

A test should walk all eight combinations and pin both the value from GetState and the answers of the five predicates. The three combinations with DRARAVANAlarm false and another flag true should give Undefined and five false answers, and each remaining combination should make exactly one predicate true. A freshly created mask, with every flag at its default of false, should give Normal. A check that the serialized mask gains no member would guard the choice of a method over a property.

@@ -2,7 +2,9 @@
  * Holds the source, timing and flag data carried in an event header, plus AlarmStatusFlags, which
  * maps three booleans to named alarm states. The Flags and Mask properties start as new instances,
  * so they are non-null unless set to null. The state methods read only DRARAVANAlarm, Acknowledge
- * and ReturnToNormal.
+ * and ReturnToNormal. GetState is the one place that decides which state the three describe; the
+ * single-state methods compare against its answer, while IsInAlarm and IsAcknowledged each read one
+ * flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,20 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class AlarmStatusFlags
     {
+        /// <summary>
+        /// The states that the three alarm flags can describe. Exactly one applies at any time.
+        /// </summary>
+        public enum AlarmState
+        {
+            /// <summary>DRARAVANAlarm is false while Acknowledge or ReturnToNormal is true.</summary>
+            Undefined = 0,
+            Normal,
+            Alarm,
+            Trouble,
+            AcknowledgedAlarm,
+            Clear
+        }
+
         public int DoorMode { get; set; }
         public int States { get; set; }
         public int Priority { get; set; }
@@ -32,6 +48,26 @@
         public bool Acknowledge { get; set; }
         public bool ReturnToNormal { get; set; }
         public bool DRARAVANAlarm { get; set; }
+
+        /// <summary>
+        /// Names the one state that DRARAVANAlarm, Acknowledge and ReturnToNormal describe together.
+        /// This is a method and not a property so that it adds no member to the serialized form.
+        /// </summary>
+        public AlarmState GetState()
+        {
+            if (this.DRARAVANAlarm)
+            {
+                if (this.Acknowledge)
+                {
+                    return this.ReturnToNormal ? AlarmState.Clear : AlarmState.AcknowledgedAlarm;
+                }
+
+                return this.ReturnToNormal ? AlarmState.Trouble : AlarmState.Alarm;
+            }
+
+            // Without DRARAVANAlarm, only the combination with both other flags false has a name.
+            return (this.Acknowledge || this.ReturnToNormal) ? AlarmState.Undefined : AlarmState.Normal;
+        }
 
         /// <summary>
         /// True for all four combinations of Acknowledge and ReturnToNormal, so it covers alarm,
@@ -44,15 +80,12 @@
 
         public bool IsAlarm()
         {
-            // With DRARAVANAlarm set, the four combinations of (Acknowledge, ReturnToNormal) map
-            // one to one: (false, false) is alarm here, (false, true) is trouble, (true, false) is
-            // acknowledged alarm and (true, true) is clear.
-            return this.DRARAVANAlarm && (!this.Acknowledge && !this.ReturnToNormal);
+            return this.GetState() == AlarmState.Alarm;
         }
 
         public bool IsTrouble()
         {
-            return this.DRARAVANAlarm && (!this.Acknowledge && this.ReturnToNormal);
+            return this.GetState() == AlarmState.Trouble;
         }
 
         public bool IsAcknowledged()
@@ -63,19 +96,19 @@
 
         public bool IsAcknowledgedAlarm()
         {
-            return this.DRARAVANAlarm && (this.Acknowledge && !this.ReturnToNormal);
+            return this.GetState() == AlarmState.AcknowledgedAlarm;
         }
 
         public bool IsClear()
         {
-            return this.DRARAVANAlarm && (this.Acknowledge && this.ReturnToNormal);
+            return this.GetState() == AlarmState.Clear;
         }
 
         public bool IsNormal()
         {
-            // Requires all three flags clear; DRARAVANAlarm false with either other flag set matches
-            // none of these states.
-            return !this.DRARAVANAlarm && !this.Acknowledge && !this.ReturnToNormal;
+            // Requires all three flags to be false; DRARAVANAlarm false with either other flag set is
+            // Undefined, not Normal.
+            return this.GetState() == AlarmState.Normal;
         }
     }
 }
